Choosing an existing install by folder only works today when the user picks the install root itself or its game folder. Two other picks are common. One is a folder deeper inside the game folder, such as a data folder. The other is the folder that holds the install, such as a games library. Both come back unresolved, so the launcher probably treats the pick as a new place to install. That can put a second install inside the first one, which is what this helper exists to prevent. Both picks should resolve to the existing root whenever the answer is unambiguous.

AsInstallRoot turns a folder the user picked into an install root. It normalises the pick with Full. It accepts the pick as the root when InstallLayout.LooksInstalled says so, or when Game/<exe> sits directly under it. It also accepts the parent when the pick is named like gameFolder and that parent looks installed or the exe is inside the pick. In every other case it returns null. Its summary says the aim is to keep a picked game folder from becoming a nested install under a "Game" folder.

That aim is only met one level deep. If the pick is a folder inside the game folder, for example root/Game/Data, none of the three checks applies. The Data folder does not look installed, it has no Game/<exe> under it, and its name is not the game folder's name. The result is null, and the caller probably goes on to treat that folder as a fresh install location. That is exactly the nesting the summary warns about, only one level further down. The opposite mistake has the same result. If the user picks the library folder above the root, the install is not recognised, even when it is the only install in there.

I fix the first case by walking up from the pick's parent. For each ancestor named like gameFolder, compared without regard to case as the existing check does, I test whether the folder above it is a root. The first one that is wins. I deliberately do not accept any ancestor that merely looks installed. Requiring the path to pass through a game folder keeps this specific to "inside the game's own folder", so an unrelated folder that happens to sit under some install is not pulled upward. The loop ends when Path.GetDirectoryName returns null at the filesystem root. For the file-system root, GetFileName returns an empty string, which never matches.

For the second case I enumerate the immediate children of the pick. A child counts if it is a root by the same test, and I accept it only when it is the only such child. With two or more installs below the pick, choosing one would be a guess, so the result stays null. I look only at immediate children. Recursing into a large folder would be slow and would make the result depend on far-away folders. A pick that does not exist is skipped. An IOException or UnauthorizedAccessException while listing the folder is logged with Log.Warn, in the same way Resolve already reports a failed registry write, and the result stays unresolved instead of throwing out of a folder dialog.

"Is this a root" now appears in three places. That is the LooksInstalled-or-Game/<exe> test from the first two checks. I move it into one private helper, and the opening checks use it as well. Their behaviour does not change, because the two original returns both gave chosen and are now joined by an or.

The order of checks matters, and I keep the existing ones first. A pick that is a root itself still returns itself, even if a child folder also happens to be a root. A pick named like the game folder still resolves through its parent exactly as before. The ancestor walk comes next, and the child scan comes last, so the new rules only apply to picks that currently give null. Nothing that resolves today resolves differently. Resolve, and everything built on InstallLocation, is untouched.

Here are two examples. Take D:\Games\Install, which holds the game folder with the exe inside. Picking D:\Games\Install\Game\Data gives null today. With the new lines the walk reaches D:\Games\Install\Game, sees its name matches, finds that D:\Games\Install has Game/<exe>, and returns D:\Games\Install. Picking D:\Games gives null today. With the new lines it returns D:\Games\Install if that is the only root among its children. If D:\Games\Other is an install too, it still gives null.

A child found by the scan goes through Full. That keeps trailing separators consistent with the other results, so roots still compare equal however they were reached.

Tests should check the following. A pick two or more levels inside the game folder resolves to the root. A container with exactly one install resolves to it. A container with two installs, or with none, stays null. A pick that is itself a root but also has a root child still returns itself. The existing game-folder case keeps returning the parent.

@@ -60,21 +60,30 @@
 
     /// <summary>
     ///     Picking a game folder instead of the install root must not become a nested
-    ///     install under a "Game" folder.
+    ///     install under a "Game" folder. A folder deeper inside the game folder resolves to
+    ///     the root above it, and a folder holding exactly one install resolves to that install.
     /// </summary>
     public static string? AsInstallRoot(string picked, string gameFolder, string gameExe)
     {
         var chosen = Full(picked);
-        if (InstallLayout.LooksInstalled(chosen)) return chosen;
-        // Picked is the root when Game/<exe> sits directly under it.
-        if (File.Exists(Path.Combine(chosen, gameFolder, gameExe))) return chosen;
+        // Picked is the root when it looks installed or Game/<exe> sits directly under it.
+        if (IsRoot(chosen, gameFolder, gameExe)) return chosen;
         // The picked folder is named like gameFolder, in any case. Its parent is the root if the
         // parent looks installed or the exe is right inside.
         if (Path.GetFileName(chosen).Equals(gameFolder, StringComparison.OrdinalIgnoreCase)
             && Path.GetDirectoryName(chosen) is { } parent
             && (InstallLayout.LooksInstalled(parent) || File.Exists(Path.Combine(chosen, gameExe))))
             return parent;
-        return null;
+        // Deeper inside the game folder, e.g. one of its data folders: the root sits above the
+        // first ancestor named like gameFolder whose parent is a root.
+        for (var dir = Path.GetDirectoryName(chosen); dir is not null; dir = Path.GetDirectoryName(dir))
+            if (Path.GetFileName(dir).Equals(gameFolder, StringComparison.OrdinalIgnoreCase)
+                && Path.GetDirectoryName(dir) is { } above
+                && IsRoot(above, gameFolder, gameExe))
+                return above;
+        // The folder above the root, e.g. a games library: only a single install right below it
+        // is unambiguous; with none or several the pick stays unresolved.
+        return SingleRootBelow(chosen, gameFolder, gameExe);
     }
 
     private static string Full(string p)
@@ -82,4 +91,31 @@
         // The trailing separator is trimmed so roots picked with or without one compare equal.
         return Path.TrimEndingDirectorySeparator(Path.GetFullPath(p));
     }
+
+    private static bool IsRoot(string dir, string gameFolder, string gameExe) =>
+        InstallLayout.LooksInstalled(dir) || File.Exists(Path.Combine(dir, gameFolder, gameExe));
+
+    private static string? SingleRootBelow(string dir, string gameFolder, string gameExe)
+    {
+        if (!Directory.Exists(dir)) return null;
+        string? found = null;
+        try
+        {
+            foreach (var child in Directory.EnumerateDirectories(dir))
+            {
+                if (!IsRoot(child, gameFolder, gameExe)) continue;
+                // A second install makes the pick ambiguous.
+                if (found is not null) return null;
+                found = Full(child);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // an unreadable folder just leaves the pick unresolved
+            Log.Warn($"scan picked folder: {e.Message}");
+            return null;
+        }
+
+        return found;
+    }
 }
